The experience grid's layout is spread over nine copy-pasted blocks in PrepareColumns. The Id column's identity lives in three unrelated places that only comments tie together: the "idColumn" name returned by IdColumnName, the "Id" data property in PrepareColumns, and the "Id" sort field in GetData. Adding, reordering or renaming a column means copying a block and hoping every string still agrees.

The grid's columns should be declared once, in display order, with the Id column's name and sort field taken from that same declaration. The grid users see must stay exactly as it is today.

PrepareColumns turns off auto-generation and clears the column collection. It then repeats the same six-line pattern nine times: create a DataGridViewTextBoxColumn, add it to m_view.Columns, and set its Name, DataPropertyName and HeaderText. Every column is marked ReadOnly. Only the three strings differ from block to block. The first block also ends in a stray double semicolon, the kind of slip that copy-paste invites.

The real weakness is not just length. It is that facts which must agree are stated separately. IdColumnName returns the literal "idColumn", and a comment says it must match the Name set in PrepareColumns. GetData passes the literal "Id" as the sort field, and PrepareColumns binds the Id column to "Id". Nothing in the code links the two "Id" strings; only the Name is linked, since PrepareColumns sets it from this.IdColumnName. If someone renames the Id column or rebinds it, the compiler stays silent. The base class probably looks the Id cell up by IdColumnName, so a mismatch would surface only at run time.

What I want is a single declarative description of the grid. Each entry holds a name, a DTO property and a header, in display order. PrepareColumns walks that description, and the Id-specific places read from the Id entry instead of repeating its strings.

For the description I use a small private struct, ExperienceColumn, with three readonly string fields and a constructor. A static readonly array, s_columns, lists all nine entries. The Id entry is also kept in its own static readonly field, s_idColumn, and that same value is the first element of the array. IdColumnName then returns s_idColumn.Name. GetData passes s_idColumn.DataPropertyName as the sort argument. PrepareColumns adds s_idColumn's column through the same path as every other column. All three uses now read one value.

I considered a dictionary keyed by column name, or parallel string arrays. A dictionary loses the display order, which matters because the grid shows columns in the order they are added. Parallel arrays are exactly the kind of thing that drifts out of sync. An array of small structs keeps each column's three strings side by side and keeps the order explicit.

I avoid tuples, object initializers and anything newer. The file reads like older C#, and a plain struct with a constructor compiles everywhere that code does.

Static initialization order needs a thought. s_idColumn is declared before s_columns. Static field initializers run in textual order, so s_idColumn is set by the time the array initializer copies it into element zero. I keep that ordering and declare both fields in a new region ahead of the existing fields region, so they read as the grid's definition.

PrepareColumns keeps its first two statements: AutoGenerateColumns is set to false and Columns.Clear() is called. Its doc comment about clearing first and auto-generation stays accurate. After that it loops over s_columns and hands each definition to a private helper, AddReadOnlyTextColumn. The helper creates the DataGridViewTextBoxColumn and adds it to m_view.Columns. Only then does it set Name, DataPropertyName and HeaderText, and finally ReadOnly = true. That is the same order as today. I keep adding before setting properties so that binding behaves exactly as it does now, rather than relying on the two orders being equivalent.

The helper goes into its own private-methods region after the overridden ones. It is not an override, and the existing region name would otherwise become misleading.

Two comments have to follow the move. The note that DataPropertyName values must match CandidateExperienceDTO property names, down to the Continously spelling, moves onto s_columns, where those values now live. The IdColumnName summary currently says the value must match the Name given in PrepareColumns. That is now true by construction, so I reword it to say the name comes from the Id column definition. I also update the GetData summary: it still sorts by "Id", but now because that is the Id column's bound property.

Here is one concrete case. Today the fifth block produces a column named "continouslyColumn", bound to "Continously", with header "Continously", read-only. With the new code the entry ExperienceColumn("continouslyColumn", "Continously", "Continously") sits fifth in s_columns, and the helper produces the same column with the same flag at the same position.

A second case is the sort field. GetData today calls CandidateExperienceGetAll with the candidate id, "Id", the current page, the page size and the token. Afterwards the second argument is s_idColumn.DataPropertyName, whose value is "Id", so the service sees an identical request. IdColumnName returned "idColumn" before and returns s_idColumn.Name, also "idColumn", afterwards.

I deliberately preserve every existing column name, including the oddly capitalised "IndustryColumn". Other forms may well look columns up by name, and changing any name would be a visible behaviour change. Header texts stay character for character, including "From Month" and "To Year". The public field m_parentView, the constructor, the exception handling in GetData and the null-candidate early exit are all untouched.

A test should pin the result rather than the mechanism. After PrepareColumns on a view, the collection should contain exactly nine columns. Their Name values should be, in order, idColumn, companyColumn, fromMonthColumn, fromYearColumn, continouslyColumn, toMonthColumn, toYearColumn, typeColumn and IndustryColumn. DataPropertyName and HeaderText should match today's values, and every column should be ReadOnly. Calling PrepareColumns twice should still leave nine columns. The test should also check that the column named by IdColumnName exists and is bound to the property GetData sorts by, the invariant this change makes structural. A fake CandidateService that records its sort argument would confirm that "Id" still reaches the service.

@@ -11,6 +11,53 @@
 {
     public class CandidateExperienceGridPresenter : DataGridViewExPresenterBase
     {
+        #region column definitions
+
+        /// <summary>
+        /// Describes one read-only text column of the experience grid: the column's Name, the
+        /// CandidateExperienceDTO property it binds to, and the header shown to the user.
+        /// </summary>
+        private struct ExperienceColumn
+        {
+            public readonly string Name;
+            public readonly string DataPropertyName;
+            public readonly string HeaderText;
+
+            public ExperienceColumn(string name, string dataPropertyName, string headerText)
+            {
+                Name = name;
+                DataPropertyName = dataPropertyName;
+                HeaderText = headerText;
+            }
+        }
+
+        /// <summary>
+        /// The Id column. Its Name is what IdColumnName reports and its DataPropertyName is the
+        /// sort field GetData sends to the service, so all of them always agree. Declared before
+        /// s_columns so it is initialized first.
+        /// </summary>
+        private static readonly ExperienceColumn s_idColumn = new ExperienceColumn("idColumn", "Id", "Id");
+
+        /// <summary>
+        /// Every column of the grid in display order, the Id column first. DataPropertyName values
+        /// must match CandidateExperienceDTO property names exactly, including the spelling of
+        /// Continously, or that column's cells stay empty.
+        /// </summary>
+        private static readonly ExperienceColumn[] s_columns = new ExperienceColumn[]
+        {
+            s_idColumn,
+            new ExperienceColumn("companyColumn", "Company", "Company"),
+            new ExperienceColumn("fromMonthColumn", "FromMonth", "From Month"),
+            new ExperienceColumn("fromYearColumn", "FromYear", "From Year"),
+            new ExperienceColumn("continouslyColumn", "Continously", "Continously"),
+            new ExperienceColumn("toMonthColumn", "ToMonth", "To Month"),
+            new ExperienceColumn("toYearColumn", "ToYear", "To Year"),
+            new ExperienceColumn("typeColumn", "Type", "Type"),
+            new ExperienceColumn("IndustryColumn", "Industry", "Industry")
+        };
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -45,8 +92,9 @@
         #region base class overridden methods
 
         /// <summary>
-        /// Loads one page of the candidate's experience sorted by "Id", using two separate service
-        /// calls that both pass the shared session token. When no candidate is being edited,
+        /// Loads one page of the candidate's experience sorted by the Id column's bound property
+        /// ("Id"), using two separate service calls that both pass the shared session token. When
+        /// no candidate is being edited,
         /// nothing is fetched and the grid keeps its current contents.
         /// </summary>
         public override void GetData()
@@ -58,7 +106,7 @@
                     // The count covers all pages and becomes TotalRecords, while DataSource below
                     // gets only the current page's rows.
                     int data = AppContext.GetInstance().CandidateService.CandidateExperienceCountGetAll((int)m_parentView.EditedCandidateId, AppContext.GetInstance().Token);
-                    List<CandidateExperienceDTO> candidates = AppContext.GetInstance().CandidateService.CandidateExperienceGetAll((int)m_parentView.EditedCandidateId, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                    List<CandidateExperienceDTO> candidates = AppContext.GetInstance().CandidateService.CandidateExperienceGetAll((int)m_parentView.EditedCandidateId, s_idColumn.DataPropertyName, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
                     m_view.DataSource = candidates;
                     m_view.TotalRecords = data;
                     // Called only after both DataSource and TotalRecords are set, so the status it
@@ -81,19 +129,20 @@
         }
 
         /// <summary>
-        /// Must match the Name given to the Id column in PrepareColumns, so the Id column can be
-        /// found by this name.
+        /// Taken from the Id column definition that PrepareColumns also uses, so the Id column can
+        /// always be found by this name.
         /// </summary>
         public override string IdColumnName
         {
             get
             {
-                return "idColumn";
+                return s_idColumn.Name;
             }
         }
 
         /// <summary>
-        /// Rebuilds the column set from scratch. Clearing first means repeated calls do not stack
+        /// Rebuilds the column set from scratch, one read-only text column per entry of s_columns,
+        /// in that order. Clearing first means repeated calls do not stack
         /// duplicate columns, and with auto-generation off only these columns appear, whatever
         /// other properties the DTO has.
         /// </summary>
@@ -101,70 +150,28 @@
         {
             m_view.AutoGenerateColumns = false;
             m_view.Columns.Clear();
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(idColumn);
-            idColumn.Name = this.IdColumnName;
-            // DataPropertyName values must match CandidateExperienceDTO property names exactly,
-            // including the spelling of Continously below, or that column's cells stay empty.
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true; ;
+            foreach (ExperienceColumn definition in s_columns)
+            {
+                AddReadOnlyTextColumn(definition);
+            }
+        }
 
-            DataGridViewTextBoxColumn companyColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(companyColumn);
-            companyColumn.Name = "companyColumn";
-            companyColumn.DataPropertyName = "Company";
-            companyColumn.HeaderText = "Company";
-            companyColumn.ReadOnly = true;
+        #endregion
 
-            DataGridViewTextBoxColumn fromMonthColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(fromMonthColumn);
-            fromMonthColumn.Name = "fromMonthColumn";
-            fromMonthColumn.DataPropertyName = "FromMonth";
-            fromMonthColumn.HeaderText = "From Month";
-            fromMonthColumn.ReadOnly = true;
+        #region private methods
 
-            DataGridViewTextBoxColumn fromYearColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(fromYearColumn);
-            fromYearColumn.Name = "fromYearColumn";
-            fromYearColumn.DataPropertyName = "FromYear";
-            fromYearColumn.HeaderText = "From Year";
-            fromYearColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn continouslyColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(continouslyColumn);
-            continouslyColumn.Name = "continouslyColumn";
-            continouslyColumn.DataPropertyName = "Continously";
-            continouslyColumn.HeaderText = "Continously";
-            continouslyColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn toMonthColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(toMonthColumn);
-            toMonthColumn.Name = "toMonthColumn";
-            toMonthColumn.DataPropertyName = "ToMonth";
-            toMonthColumn.HeaderText = "To Month";
-            toMonthColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn toYearColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(toYearColumn);
-            toYearColumn.Name = "toYearColumn";
-            toYearColumn.DataPropertyName = "ToYear";
-            toYearColumn.HeaderText = "To Year";
-            toYearColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn typeColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(typeColumn);
-            typeColumn.Name = "typeColumn";
-            typeColumn.DataPropertyName = "Type";
-            typeColumn.HeaderText = "Type";
-            typeColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn industryColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(industryColumn);
-            industryColumn.Name = "IndustryColumn";
-            industryColumn.DataPropertyName = "Industry";
-            industryColumn.HeaderText = "Industry";
-            industryColumn.ReadOnly = true;
+        /// <summary>
+        /// Adds one read-only text column built from the given definition to the grid. The column
+        /// is added first and configured afterwards, as the grid has always done it.
+        /// </summary>
+        private void AddReadOnlyTextColumn(ExperienceColumn definition)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            m_view.Columns.Add(column);
+            column.Name = definition.Name;
+            column.DataPropertyName = definition.DataPropertyName;
+            column.HeaderText = definition.HeaderText;
+            column.ReadOnly = true;
         }
 
         #endregion
